GetOpponentOrNpcRoleVarEvent can only load role data for the current opponent. It always asks for PlayerManager's Opponent and always writes the reply there, so looking at another player or NPC, for instance to preview a target, overwrites the opponent record.

Let a caller load the role data of a different PlayerData, with the same keys requested and the same fields filled, leaving Opponent alone. An NPC loaded this way should get its guild banner just as an opponent does. Code handling the reply must be able to tell which record it belongs to. Existing callers should see no change.

The event is bound to PlayerManager.instance.Opponent at both ends. setData sends Opponent.GUID as uid, and SetBattleData takes the same Opponent as therole, clears its heroDict and starts overwriting its fields. The mapping itself does not need that binding, because after the local variable is assigned, the visible lines work on therole. The only way to load somebody else today is to change Opponent first, which destroys whatever it held.

I want the target to be a property of the request, so I add a constructor that takes a PlayerData and a TargetRole property that returns it. setData reads the GUID from TargetRole, and getData passes TargetRole on with the reply. Keeping the target on the event means the uid that is asked for and the record that is filled cannot drift apart, which could happen if setData and getData each took their own argument. The alternative of swapping PlayerManager's Opponent around the call is worse, because the reply presumably arrives later and other code could read the wrong opponent in the meantime.

The static side needs the same freedom. EWarDataManager and GetOpponentEvent call SetBattleData with only a Hashtable, so that signature has to stay and keep writing into Opponent. I move the body into an overload that takes the role first, and the existing method forwards Opponent to it. In the old body the reply is converted to RoleOrNpcVarData before Opponent is read, while now Opponent is read first. That should make no difference unless the conversion itself replaces the opponent, which is unlikely.

For an event built with the parameterless constructor, TargetRole must not capture Opponent at construction. The present code reads PlayerManager.instance.Opponent once in setData and again when the reply is processed, so an opponent replaced in between receives the data. I keep that timing by storing null and resolving Opponent on each access. Passing null to the new constructor therefore also means the current opponent, and the comment on the constructor says so.

The NPC block at the end of SetBattleData needs attention too. Its condition requires therole to be the Opponent as well as groupId to be above 100. The first half is redundant today, since therole is assigned from Opponent, but with another target it would silently leave an NPC without HasGuild and a BannerId. I drop that half and keep the groupId test. The banner still comes from Random.Range(0, 50) on every load, so an NPC that is previewed and later loaded as the opponent can show two different banners. That randomness exists already, and I leave it alone.

Take an Opponent with GUID A and a separate PlayerData with GUID B. Today setData can only send uid A, and passing B's reply to SetBattleData clears Opponent's heroDict and sets Opponent.GUID to B. With an event constructed for the second record, uid is B, that record's heroDict is cleared and filled, and Opponent keeps GUID A and its heroes. If the reply gives a group_id of 101, the second record gets HasGuild set to true and a BannerId from 0 to 49, whereas a group_id of 100 does not trigger the block.

One caller matters for anyone adopting this. SnsGameManager calls getData on this event and also calls ReadyForBattle with its BuildData, so a preview reply that takes the same path would probably start a battle. That is why TargetRole is public: the handler can compare it with Opponent before going further. The local player's own record is also not a sensible target, because the hero dictionary is cleared and SetHeroData has a separate mode for the local player. I state that in the comment on the new overload.

A test should pin down that the parameterless event still sends Opponent.GUID and fills Opponent, including when Opponent is replaced between setData and getData. It should also check that an event with its own target sends that target's GUID and leaves Opponent's GUID and heroDict untouched. Finally, it should cover group_id 100 and 101 on a record that is not the opponent, since that is the case the old condition would have missed.

@@ -1,8 +1,9 @@
 /*
- * Requests the role variables of the current opponent, player or NPC, and copies them into
- * PlayerManager's Opponent record. setData sends a comma-separated list of keys. getData hands
- * RecvData to the static SetBattleData, which maps it onto RoleOrNpcVarData, fills the opponent
- * field by field and reads optional sections only when their keys are present. SetHeroData is
+ * Requests the role variables of a player or NPC and copies them into a PlayerData record, which
+ * is PlayerManager's Opponent unless another role was given to the constructor. setData sends a
+ * comma-separated list of keys. getData hands RecvData to the static SetBattleData, which maps it
+ * onto RoleOrNpcVarData, fills the role field by field and reads optional sections only when
+ * their keys are present. SetHeroData is
  * shared with other callers: for the local player it replaces existing entries and takes equipment
  * from the item manager, while for others it adds the parsed items as they are.
  */
@@ -18,7 +19,33 @@
 
     private Hashtable mBuildDate;
 
+    // Stays null when the event works on the current opponent.
+    private PlayerData mTargetRole;
+
     public GetOpponentOrNpcRoleVarEvent() { }
+
+    /// <summary>
+    /// Loads the given role instead of the current opponent. Its GUID must be set before setData
+    /// is called. Passing null means the current opponent.
+    /// </summary>
+    public GetOpponentOrNpcRoleVarEvent(PlayerData targetRole)
+    {
+        mTargetRole = targetRole;
+    }
+
+    /// <summary>
+    /// The role that is requested and filled. Without an explicit target, Opponent is looked up on
+    /// every access, so the reply goes to whoever is the opponent at that time.
+    /// </summary>
+    public PlayerData TargetRole
+    {
+        get
+        {
+            if (mTargetRole != null)
+                return mTargetRole;
+            return PlayerManager.instance.Opponent;
+        }
+    }
 
     public override void encode() { base.encode(); }
 
@@ -34,13 +61,13 @@
         keys += ",castle_soldiers";
 
         addJsonData("api_name", api_name);
-        addJsonData("uid", PlayerManager.instance.Opponent.GUID);
+        addJsonData("uid", TargetRole.GUID);
         addJsonData("var_name", keys);
     }
 
     public void getData()
     {
-        SetBattleData(RecvData);
+        SetBattleData(TargetRole, RecvData);
     }
 
     /// <summary>
@@ -58,15 +85,23 @@
     }
 
     /// <summary>
-    /// Always writes into Opponent and clears its hero dictionary first, so heroes of an earlier
-    /// opponent do not remain.
+    /// Writes into the current Opponent.
     /// </summary>
     public static void SetBattleData(Hashtable rcData)
+    {
+        SetBattleData(PlayerManager.instance.Opponent, rcData);
+    }
+
+    /// <summary>
+    /// Writes into the given role and clears its hero dictionary first, so heroes of an earlier
+    /// load do not remain. Not meant for the local player's own record, because the heroes are
+    /// added as those of another player.
+    /// </summary>
+    public static void SetBattleData(PlayerData therole, Hashtable rcData)
     {
         RoleOrNpcVarData dt = null;
         dt = JsonDataReflector.Instance.getCustomObjectFromJsonData<RoleOrNpcVarData>(rcData);
 
-        PlayerData therole = PlayerManager.instance.Opponent;
         therole.heroDict.Clear();
 
         if (!string.IsNullOrEmpty(dt.Server_ID))
@@ -169,8 +204,7 @@
 
         // A groupId above 100 marks an NPC, which is given a guild with a banner id from 0 to 49,
         // since the int form of Random.Range excludes its upper bound.
-        if (therole == PlayerManager.instance.Opponent &&
-            therole.groupId > 100)          // >100 is a npc
+        if (therole.groupId > 100)          // >100 is a npc
         {
             int bannerID = Random.Range(0, 50);
             therole.GuildInfo.HasGuild = true;
